The reader can give the values of all signals only as they stand after one particular slice. Someone analysing a fault thinks in clock time: what was every signal at 10:01, and how long did one signal stay On? Today they must find a suitable slice by hand and walk the list themselves, and a value taken from that picture cannot be turned into a state without a slice. We want the picture for any moment, the state for any such value, and one signal's states as periods with beginning and end. Existing calls must return what they return now.

Everything the class offers about states today hangs on an EventSlice object. GetEventSlice takes one, walks Slices from the start, writes each value into a table of bytes per group and bit, and stops after the slice it is given. GetState also takes one and translates its value into an EventState. Neither can be asked about a time or about a signal, although each slice carries both a DspDateTime and a group and bit.

The gap shows as soon as the question is a clock time. Take a signal in group 0, bit 3, with a slice of value 1 at 10:00:00 and a slice of value 0 at 10:02:00. To know the state at 10:01:00 a caller has to search Slices for the last entry not later than that time and pass it in. If no slice is that early there is nothing to pass at all, and a slice that is not in the list makes the loop run to the end and return the final picture.

Simultaneous changes are the less obvious trap. Suppose bits 3 and 4 of group 0 both go to 1 at 10:00:00, as two slices in that order. GetEventSlice with the first of them gives 1 for bit 3 and 0 for bit 4, because it stops right after the slice it gets. That is correct for its contract, but it is a wrong picture of the moment 10:00:00, and a caller choosing a slice by time can easily pick the first match.

So I add an overload of GetEventSlice that takes a DateTime and applies every slice whose time is at or before it. For the two simultaneous slices above it gives 1 and 1. For 10:01:00 in the first example it gives 1 for bit 3, and for 10:02:00 it gives 0, since the slice at exactly that time counts. For 09:59:59 nothing is applied and all values are 0, which matches the documented meaning of 0 where no slice set a value.

The new overload depends on Slices being in time order, because it stops at the first later slice. The last statement of CreateSlices sorts by DspDateTime, and OrderBy is stable, so slices of equal time keep the order in which they are made. I put a short comment at that sort and a description on the Slices field, so that nobody drops the ordering thinking it only serves display. I know that Registrator_3_0_4_0 calls base.CreateSlices, so journal files go through the same sort.

The table of values is raw bytes, and this is where GetState falls short. Its rule depends on the kind of signal: for a two-bit signal the value 1 is Off and 2 is On, while for a one-bit signal any value above 0 is On. A caller holding a byte from GetEventSlice has no slice for it and would have to rebuild that rule from SliceTypes, with a good chance of reading a double-point 1 as On.

I move the rule into an overload that takes the group number, the bit index and the value, and let the existing GetState pass its slice's three fields to it. The bounds comparisons and the fallback stay as they are: a group beyond Groups, or a bit beyond SliceTypes, is still treated as one-bit. A slice of value 2 on a two-bit signal still gives On, and value 1 still gives Off, so existing callers see no difference.

For the question of how long, I add GetSignalPeriods, which takes a group number and a bit index and returns that signal's periods in time order. Each period holds its state, the slice that brought the signal there, and the time of the change that ended it. I keep the slice rather than just its time, because the slice also carries the qualities and the journal index, which someone judging the period will want.

Repeated states need a decision. One change of a signal can probably be written to more than one journal, and then Slices holds two entries with the same value. If every slice opened a period, a signal On from 10:00:00 to 10:02:00 with a repeated slice at 10:00:05 would come out as two On periods. I compare states and skip a slice that changes nothing, so the result is one On period ending at 10:02:00 and then an Off period.

The two ends of the record are where it is easy to claim too much. Before the first slice of a signal its state is not recorded, so I begin the list at that slice and add no guessed period in front of it. After the last slice the state simply lasts as far as the record knows, so End is null there. Filling in the time of the last slice in the whole list would look like a recorded change and mislead the reader of the data.

I consider guessing the earlier state of a one-bit signal as the opposite of its first change. It is tempting, because the table shows 0 for a signal whose first recorded change is to 0. But whether every set bit of the change mask always stands for a real transition still has to be checked in the event classes, and it would change what GetEventSlice returns now. I leave the documented 0 alone.

Another route is an index of slices per signal, built once in CreateSlices. I decide against it: Slices is a public field, so anyone assigning it would leave the index stale, and a derived class could do the same. A pass over the list on each request is what GetEventSlice does already. The only sharing I want is between its two overloads, so creating the zero table and writing one value become small private helpers that both use.

Compatibility is simple to argue. Slices keeps its type, contents and order, and I know that Registrator_3_0_0_1 iterates over it directly. The overload pairs cannot be confused, because one takes an EventSlice and the other a DateTime, and even a null argument fits only the first. The moment is compared as it stands with the time the slices show, so a caller holding UTC probably has to convert it first; I say in the comment which time is meant.

Tests should pin the picture at a time before the first slice, exactly on a slice, between two slices, and on two simultaneous slices, where it must differ from the picture after the first of them. For periods they should cover a repeated state, a null End on the last period, and an empty list for a signal without slices. A last pair should check that value 1 means Off on a two-bit signal and On on a one-bit one, through both forms of GetState.

@@ -15,6 +15,7 @@
     /// <summary>
     ///     Читает файл регистратора терминала (версии 3.0.x.x): заголовок, события, имена битов групп
     ///     из конфигурации и срезы (одно изменение бита = один срез). Версии с журналами - в наследниках.
+    ///     По срезам дает состояния сигналов на любой момент и периоды состояний одного сигнала.
     /// </summary>
     public class Registrator_3_0_x_x
     {
@@ -27,6 +28,10 @@
         public RegistratorHeader_3_0_0_x Header;
         public List<RegistratorEvent> Events = new List<RegistratorEvent>();
         public List<RegGroup> Groups = new List<RegGroup>();
+
+        /// <summary>
+        ///     Slices in order of time; slices of the same time keep the order of their events.
+        /// </summary>
         public List<EventSlice> Slices = new List<EventSlice>();
 
         /// <summary>
@@ -41,6 +46,24 @@
         ///     Highest bit index met in the events of each group.
         /// </summary>
         protected List<long> _groupsMaxBitIndex = new List<long>();
+
+        /// <summary>
+        ///     Stretch of time in which a signal kept one state.
+        /// </summary>
+        public class SignalPeriod
+        {
+            public EventState State;
+
+            /// <summary>
+            ///     Slice that brought the signal to the state; the period begins at its time.
+            /// </summary>
+            public EventSlice BeginSlice;
+
+            /// <summary>
+            ///     Time of the change that ended the state; null when the record ends in this state.
+            /// </summary>
+            public DateTime? End;
+        }
 
         /// <summary>
         ///     Creates the reader that fits the version written in the file: with journals from 3.0.4.0 on.
@@ -84,16 +107,24 @@
         }
 
         /// <summary>
-        ///     State of the signal after the slice: one-bit signals are On or Off, two-bit signals give
-        ///     their value 0..3 as Intermediate, Off, On, Bad.
+        ///     State of the signal after the slice.
         /// </summary>
         public EventState GetState(EventSlice slice)
         {
-            var group = (int) slice.GroupType < Groups.Count ? Groups[(int) slice.GroupType] : null;
-            if (group != null && group.SliceTypes != null && slice.BitIndex < group.SliceTypes.Count &&
-                group.SliceTypes[slice.BitIndex] == SliceType.TwoBits)
-                return (EventState) (slice.Value & 3);
-            return slice.Value > 0 ? EventState.On : EventState.Off;
+            return GetState((int) slice.GroupType, slice.BitIndex, slice.Value);
+        }
+
+        /// <summary>
+        ///     State that a value (such as one from GetEventSlice) means for the signal: one-bit signals
+        ///     are On or Off, two-bit signals give their value 0..3 as Intermediate, Off, On, Bad.
+        /// </summary>
+        public EventState GetState(int groupNumber, int bitIndex, byte value)
+        {
+            var group = groupNumber < Groups.Count ? Groups[groupNumber] : null;
+            if (group != null && group.SliceTypes != null && bitIndex < group.SliceTypes.Count &&
+                group.SliceTypes[bitIndex] == SliceType.TwoBits)
+                return (EventState) (value & 3);
+            return value > 0 ? EventState.On : EventState.Off;
         }
 
         /// <summary>
@@ -311,6 +342,7 @@
                         break;
                 }
             }
+            // GetEventSlice and GetSignalPeriods rely on this order.
             Slices = Slices.OrderBy(x => x.DspDateTime).ToList();
         }
 
@@ -331,16 +363,61 @@
         /// </summary>
         public List<List<byte>> GetEventSlice(EventSlice eventSlice)
         {
-            var result = Groups.Select(g => Enumerable.Repeat((byte) 0, g.BitNames.Count).ToList()).ToList();
+            var result = CreateZeroSlice();
             foreach (var slice in Slices)
             {
-                var group = (int) slice.GroupType;
-                if (group < result.Count && slice.BitIndex < result[group].Count)
-                    result[group][slice.BitIndex] = slice.Value;
+                SetSliceValue(result, slice);
                 if (slice == eventSlice)
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        ///     The same for any moment, given in the time that the slices show: all slices of that time
+        ///     or earlier are counted.
+        /// </summary>
+        public List<List<byte>> GetEventSlice(DateTime moment)
+        {
+            var result = CreateZeroSlice();
+            foreach (var slice in Slices.TakeWhile(s => s.DspDateTime <= moment))
+                SetSliceValue(result, slice);
+            return result;
+        }
+
+        /// <summary>
+        ///     Periods of the signal's states in order of time, from the signal's first slice on (the
+        ///     state before it is not recorded). A slice that repeats the state starts no new period.
+        ///     Empty for a signal without slices.
+        /// </summary>
+        public List<SignalPeriod> GetSignalPeriods(int groupNumber, int bitIndex)
+        {
+            var periods = new List<SignalPeriod>();
+            SignalPeriod current = null;
+            foreach (var slice in Slices.Where(s => (int) s.GroupType == groupNumber && s.BitIndex == bitIndex))
+            {
+                var state = GetState(slice);
+                if (current != null)
+                {
+                    if (current.State == state) continue;
+                    current.End = slice.DspDateTime;
+                }
+                current = new SignalPeriod {State = state, BeginSlice = slice};
+                periods.Add(current);
+            }
+            return periods;
+        }
+
+        private List<List<byte>> CreateZeroSlice()
+        {
+            return Groups.Select(g => Enumerable.Repeat((byte) 0, g.BitNames.Count).ToList()).ToList();
+        }
+
+        private static void SetSliceValue(List<List<byte>> values, EventSlice slice)
+        {
+            var group = (int) slice.GroupType;
+            if (group < values.Count && slice.BitIndex < values[group].Count)
+                values[group][slice.BitIndex] = slice.Value;
+        }
     }
 }
